The document listing calls only return one page at a time, so anyone who needs every document under a folder has to drive the page index themselves and guess when to stop. I want a way to ask the API service for all documents of a client, template and parent folder in one call, both synchronously and asynchronously. The async form should be cancellable.

Right now the interface exposes `GetDocuments(clientId, templateId, parentId = 0, pageIndex = 1)` and its twin `GetDocumentsAsync` with the same defaults. Both are strictly page-based. A caller that leaves `pageIndex` out gets page 1 and nothing more. The documents page already passes `e.PageIndex` through, which fits a paged grid. Any caller that wants the full set, for example to build folder views or to search locally, has to write the same loop each time: keep requesting pages until one comes back empty. Nothing in the contract says how to stop, so every copy of that loop is a chance to get the stop condition wrong.

I want to add the loop to the contract itself, as default interface members built on the existing paged calls. The file already relies on modern C# (file-scoped namespace), so default interface methods should be available, though the target runtime still has to be checked. Because the new members have bodies, `ApiService` keeps compiling without any change, and every existing call to `GetDocuments` and `GetDocumentsAsync` behaves exactly as today. I considered adding a page-count or "fetch all" flag to `GetDocuments` itself. That would change a signature the implementation and the documents page depend on, and it would mix two return meanings into one method. Separate members are cleaner.

The loop starts at page 1 and stops at the first page that is null or has zero items. Everything before that page is concatenated in order. The async variant takes a `CancellationToken` defaulting to `default`, in line with how `GetListOfClients` takes one. It calls `ThrowIfCancellationRequested` before each page request, so a long folder can be abandoned between pages. The sync variant calls `GetDocuments`, which in `ApiService` already wraps the async call with `RunSync`. The async variant awaits `GetDocumentsAsync` directly instead of blocking. `parentId` keeps its default of 0, matching the paged calls.

One edge case is a backend that ignores the page index and keeps returning the same non-empty page. The loop would then never end. The stop rule depends on pages eventually running out, and the sync doc comment says that plainly. An empty folder costs exactly one request and returns an empty list rather than null.

As an example, take a folder whose documents come back as two items on page 1, two on page 2, one on page 3 and none on page 4. Today `GetDocuments(c, t, p)` returns only the two items from page 1. The new all-pages call makes four requests and returns five documents in page order. For a folder with no documents, today's call returns whatever page 1 yields. The new call makes one request and returns an empty list. A test should pin down the page sequence requested, the stop on an empty or null page, the order of concatenation, and that a cancelled token throws before the next request.

@@ -47,6 +47,21 @@
     /// and 1.
     /// </summary>
     List<APIDocument> GetDocuments(long clientId, long templateId, long parentId = 0, int pageIndex = 1);
+    /// <summary>
+    /// Fetches every page of documents under parentId, starting at pageIndex 1 and stopping at the
+    /// first page that comes back null or empty. Relies on the server honouring pageIndex.
+    /// </summary>
+    List<APIDocument> GetAllDocuments(long clientId, long templateId, long parentId = 0)
+    {
+        var allDocuments = new List<APIDocument>();
+        for (var pageIndex = 1; ; pageIndex++)
+        {
+            var page = GetDocuments(clientId, templateId, parentId, pageIndex);
+            if (page == null || page.Count == 0)
+                return allDocuments;
+            allDocuments.AddRange(page);
+        }
+    }
     Uri V2GetInitializedUri(string transactionType);
     Task<string> GetSSOLoginPage(string datacenter);
     /// <summary>
@@ -74,6 +89,24 @@
 
     Task<List<APIDocument>> GetDocumentsAsync(long clientId, long templateId, long parentId = 0,
         int pageIndex = 1);
+    /// <summary>
+    /// Asynchronously fetches every page of documents under parentId, starting at pageIndex 1 and
+    /// stopping at the first page that comes back null or empty. Cancellation is checked before
+    /// each page is requested.
+    /// </summary>
+    async Task<List<APIDocument>> GetAllDocumentsAsync(long clientId, long templateId, long parentId = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var allDocuments = new List<APIDocument>();
+        for (var pageIndex = 1; ; pageIndex++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await GetDocumentsAsync(clientId, templateId, parentId, pageIndex);
+            if (page == null || page.Count == 0)
+                return allDocuments;
+            allDocuments.AddRange(page);
+        }
+    }
     IList<Folder> GetDocumentsFolders(long clientId, string templateType, long parentId = 0,
         bool areFoldersSaving = false);
 
